A reward box can only be opened through its click handler. Every opening plays the button click sound, and there is no way for other code to ask whether a box has already paid out. When a manager opens boxes from code, for example to reveal all remaining boxes at once, each one plays its own click sound. The manager also has to keep its own record of which boxes are already open. I want a box that can be opened from code without the sound and can report whether it is already open. The single-payout guarantee and the normal tap behaviour must stay exactly as they are.

Today the whole opening sequence lives inside OnClickItem. When bl_Active is false, it calls audioControl.PlayButtonClick(), sets bl_Active to true, invokes onGetItem, and fires the "Active" trigger on the Animator. When bl_Active is already true, it does nothing. The flag is private and nothing exposes it, so the box is the only thing that knows whether it has paid out. The sound is also welded to the payout, because every path that opens the box goes through the same unconditional PlayButtonClick call.

That matters because the box is not only opened by taps. Other managers in the program call OnClickItem directly on a box's component: one walks its items and calls item.GetComponent<BoxControl>().OnClickItem(), and another does the same on go_Item. When that is used to open several boxes in one go, each call plays a click sound, so a burst of overlapping clicks accompanies what is really one action. The caller also cannot ask a box whether it is already open, so it probably either calls OnClickItem blindly and relies on the silent no-op, or tracks the state itself.

I want to keep OnClickItem exactly as it is for taps, because it is probably bound to the button in the prefab and takes no arguments. Changing its signature could break that binding and would break the existing code callers. So I move the body into a new public OpenItem(bool bl_PlaySound) and have OnClickItem call OpenItem(true). OpenItem also returns whether this call actually paid out. A caller opening many boxes can then tell which ones it opened without a separate query. Next to the flag I add a read-only IsOpened property that returns bl_Active, so the state can be read before deciding to open anything. I leave the flag as a plain field and add only a getter. Making it settable would let a caller re-arm a box, which contradicts the existing comment that each box pays out at most once.

The order inside the opening sequence stays the same: sound, then flag, then callback, then animator trigger. Setting the flag before onGetItem still protects against a click arriving during the callback. A callback that reads IsOpened sees true. That is the honest answer, because the payout is already committed by then. The early return uses the same bl_Active test as before, just inverted into a guard, so an already-open box still does nothing, plays no sound and fires no trigger.

One useful side effect is that audioControl is now needed only when the sound is requested. A box opened with OpenItem(false) never touches it, so a silent opening works even if nothing assigned it. I mend the comment on audioControl to say that. I also mend the comments that talk only about clicks: the header summary, the flag's comment and the setData comment. setData still has to run before the first opening, whichever path does it, because both paths invoke onGetItem.

A fresh box opened by a tap behaves exactly as now. OnClickItem calls OpenItem(true), bl_Active is false, the click plays, the flag becomes true, the callback runs and "Active" fires. The return value of true is discarded. A second tap on that box returns false straight away, just as the current code skips the whole block. For a fresh box opened with OpenItem(false), no sound plays, but the flag, callback and trigger happen as before and the call returns true. IsOpened then reads true, and a later OnClickItem on that box does nothing and plays nothing.

The cases a test should pin down follow from that. The callback runs exactly once across any mix of OnClickItem and OpenItem calls. OpenItem(false) never calls PlayButtonClick. OpenItem returns true only on the first opening. IsOpened is false before and true after, including when read from inside the callback. I would also check that OnClickItem still plays the sound on the first tap only.

Nothing in setData changes. The icon and label logic stay untouched, and the existing callers keep compiling and behaving the same, since OnClickItem keeps its name, visibility and lack of parameters.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward in a box: setData splits an item index into a category and a number, then picks
- * the icon and a localized label from them, and stores a callback. The first click plays the click
- * sound, runs the callback and fires the "Active" animator trigger. A flag makes every later click
- * do nothing. Start localizes the prefab's own texts.
+ * the icon and a localized label from them, and stores a callback. The first opening plays the
+ * click sound (unless a caller opens the box silently), runs the callback and fires the "Active"
+ * animator trigger. A flag makes every later opening do nothing, and callers can read it to tell
+ * whether the box is already open. Start localizes the prefab's own texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +19,23 @@
     public OnGetItem onGetItem;
 
     /// <summary>
-    /// Must be assigned before OnClickItem runs, because it is used on the first click.
+    /// Must be assigned before OnClickItem runs, because it is used on the first click. Opening the
+    /// box with OpenItem(false) does not touch it.
     /// </summary>
     public AudioControl audioControl;
 
     /// <summary>
-    /// Becomes true on the first click and is never reset, so each box pays out at most once.
+    /// Becomes true on the first opening, by click or by OpenItem, and is never reset, so each box
+    /// pays out at most once.
     /// </summary>
     bool bl_Active = false;
+
+    /// <summary>
+    /// True once the box has paid out, so callers can skip boxes that are already open.
+    /// </summary>
+    public bool IsOpened {
+        get { return bl_Active; }
+    }
 
     void Start() {
         Language.changeWords(Language.Scene.Prefabs, transform);
@@ -36,7 +46,8 @@
     }
 
     /// <summary>
-    /// Call before the first click, since OnClickItem invokes the callback stored here.
+    /// Call before the box is first opened, since OnClickItem and OpenItem invoke the callback
+    /// stored here.
     /// </summary>
     public void setData(int it_ItemIdx, int it_ItemCount, OnGetItem onGetItem) {
         this.onGetItem = onGetItem;
@@ -131,18 +142,33 @@
     }
 
     /// <summary>
-    /// Sets the flag before invoking the callback, so a click during the callback cannot claim the
-    /// item again.
+    /// Opens the box with the click sound, exactly as a tap on it does.
     /// </summary>
     public void OnClickItem() {
-        if (false == bl_Active) {
+        OpenItem(true);
+    }
+
+    /// <summary>
+    /// Opens the box once and returns true if this call paid it out, or false if it was already
+    /// open. Sets the flag before invoking the callback, so a click during the callback cannot
+    /// claim the item again. Pass false to skip the click sound, for example when opening many
+    /// boxes at once.
+    /// </summary>
+    public bool OpenItem(bool bl_PlaySound) {
+        if (true == bl_Active) {
+            return false;
+        }
+
+        if (true == bl_PlaySound) {
             audioControl.PlayButtonClick();
-            bl_Active = true;
+        }
+        bl_Active = true;
 
-            onGetItem();
+        onGetItem();
 
-            // The Animator on this GameObject needs an "Active" trigger parameter.
-            GetComponent<Animator>().SetTrigger("Active");
-        }
+        // The Animator on this GameObject needs an "Active" trigger parameter.
+        GetComponent<Animator>().SetTrigger("Active");
+
+        return true;
     }
 }
